IsAnyAncestorOfParent answers a yes/no question but works through a temporary table named #ancestors, and it begins by dropping any table of that name it can see. A session that has its own #ancestors loses it just by calling the procedure. The procedure also collects every ancestor when a single match would settle the answer.

Make the check free of temporary tables and of side effects on the caller's session. @anyAncestors must still be 1 or 0 for the same inputs, with @parentId itself counted. Row counts from the intermediate steps need not be reported any more.

The procedure has one job: say through @anyAncestors whether any id parsed from @idsString is @parentId or one of its ancestors. Today it does this in stages. It drops #ancestors if that table exists, fills a fresh #ancestors with a SELECT INTO over LocationHierarchy, joins that table to the output of StringToBigints while assigning Ids.Item to a local @ancestor, and finally turns a NULL or non-NULL @ancestor into 0 or 1.

The part that is actually wrong is the opening drop. A local temporary table created by a session is visible inside any procedure that session calls, so OBJECT_ID on tempdb..#ancestors finds the caller's table as readily as a leftover one. A leftover is barely possible, because a temporary table created inside a procedure disappears when the procedure ends. So the guard protects against almost nothing, and when it does fire it most likely destroys something belonging to the caller.

Take a session that creates #ancestors for its own purposes and then calls this procedure. Under the present lines the caller's table is dropped, a new one is built in its place, and that one vanishes on return. The caller's next read of #ancestors fails with an invalid object error, far from the real cause. With no temporary table in the procedure, that read finds the caller's rows untouched.

The second weakness is shape. The final join assigns @ancestor once per matching row, so with several matches it holds whichever came last, and nobody uses which one it was. Only its being NULL matters. That is an existence test written the long way, and IF EXISTS states it directly. It also lets the server stop at the first match, where the SELECT INTO always writes the full ancestor list first.

A smaller repair would be to rename the temporary table to something unlikely, or to delete just the guard. Renaming only makes the collision rarer. Removing the guard and keeping the SELECT INTO would keep the caller's table safe, but the tempdb work and the detour through @ancestor would remain for no benefit. A table variable has the same drawback. A single query needs no intermediate storage, so I prefer that.

The new query keeps the existing aliases: t2 is the row whose Id is @parentId, and t1 is any row for which t2.Hierarchy.IsDescendantOf(t1.Hierarchy) is 1. Joining StringToBigints on Ids.Item = t1.Id then restricts t1 to the ids passed in. The derived table with SELECT * goes away, since filtering t2 by Id in the WHERE clause says the same thing. IsDescendantOf is true for a node compared with itself, so @parentId still counts as its own ancestor. The branches swap order, because the positive case now comes first.

With the example from the comment, the ancestors are 1, 3 and 9 and the parsed ids are 3 and 7. Today #ancestors receives 1, 3 and 9, the join yields 3, @ancestor becomes 3, and the result is 1. In the new form the row with id 3 satisfies both joins, EXISTS is true, and the result is 1 again. With parsed ids 7 and 8 the present join returns nothing, @ancestor stays NULL and the answer is 0; the new query finds no row and takes the ELSE branch, also giving 0.

The edge cases line up too. If @parentId has no row in LocationHierarchy, or is NULL, the ancestor set is empty now and the EXISTS is false afterwards, so both give 0. A NULL Hierarchy makes the IsDescendantOf comparison unknown and matches in neither form. A NULL or repeated item from the parser cannot change the answer either. One point still has to be checked: if StringToBigints raises an error on malformed text, whether that error surfaces may depend on the plan, since an existence test can stop early. That already depends partly on the plan, so I don't treat it as a contract.

Two effects are visible outside the answer itself. The SELECT INTO and the assigning SELECT can send row counts to the client, and the new body has no such statements, so anyone reading those counts would see a difference; callers probably read only @anyAncestors. Also, since this is a migration, a database that has already recorded it will not run it again. New databases get the new body, while existing ones keep the old one until the procedure is recreated there. The answers are the same in both, so the two can coexist. The two comments describing the procedure need to match, because one of them speaks of gathering ancestors into a temporary table.

A test should run against a real SQL Server, since hierarchyid and the parser function live there. It should pin 1 for a direct parent, for a distant ancestor and for @parentId itself, and 0 for a sibling, a descendant, an unknown @parentId and an empty match. The most valuable case creates #ancestors with a row in it, calls the procedure on the same connection, and asserts that the table and its row are still there. That case fails under the present lines and guards against the temporary table coming back.

@@ -1,8 +1,7 @@
 /*
  * Entity Framework Core migration that recreates the stored procedure IsAnyAncestorOfParent. The
- * procedure gathers every ancestor of @parentId in LocationHierarchy into a temporary table. It
- * matches those rows against the ids that StringToBigints returns for @idsString. It sets
- * @anyAncestors to 1 on any match, else 0.
+ * procedure tests, in a single query, whether any id that StringToBigints returns for @idsString is
+ * an ancestor of @parentId in LocationHierarchy. It sets @anyAncestors to 1 on any match, else 0.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,7 +23,8 @@
 
 			// CREATE PROCEDURE must start a batch, hence EXEC with doubled quotes. IsDescendantOf
 			// is true for a node itself, so @parentId counts. Example: ancestors 1,3,9 and parsed
-			// ids 3,7 give 1.
+			// ids 3,7 give 1. The procedure uses no temp table: a local one is visible to the
+			// procedures a session calls, so a shared name could clash with the caller's own table.
 			migrationBuilder.Sql(@"
 
             EXEC('CREATE PROCEDURE [dbo].[IsAnyAncestorOfParent] 
@@ -35,51 +35,34 @@
 
                 AS
 
-                IF OBJECT_ID(N''tempdb..#ancestors'', N''U'') IS NOT NULL
-                DROP TABLE #ancestors;
-
-                -- FIND all ancestor ids of newParent location and place them into temporary table
-                SELECT t1.Id into #ancestors
-                FROM
+                -- FIND out whether any of the given ids is newParent location or an ancestor of it
+                IF EXISTS
                     (
                         SELECT
-                            *
+                            1
                         FROM
 
-                            LocationHierarchy
+                            LocationHierarchy t2
+
+                            JOIN LocationHierarchy t1
+                            ON t2.Hierarchy.IsDescendantOf(t1.Hierarchy) = 1
+
+                            JOIN [dbo].[StringToBigints](@idsString, @delimiter) Ids
+                            ON Ids.Item = t1.Id
 
                         WHERE
 
-                            Id = @parentId
-                    ) t2,
-                LocationHierarchy t1
-                WHERE
-
-                    t2.Hierarchy.IsDescendantOf(t1.Hierarchy) = 1
-
-
-
-                DECLARE @ancestor bigint
-
-                SELECT
-
-                    @ancestor = Ids.Item
-                FROM
-                    [dbo].[StringToBigints](@idsString, @delimiter) Ids
-
-                    JOIN #ancestors A
-                 ON(Ids.Item = A.Id)
-
-                IF @ancestor IS NULL
+                            t2.Id = @parentId
+                    )
 
                     BEGIN
-                        SET @anyAncestors = 0
+                        SET @anyAncestors = 1
 
                     END
                 ELSE
 
                     BEGIN
-                        SET @anyAncestors = 1
+                        SET @anyAncestors = 0
 
                     END
             ')");
